When the gem window is hidden and then shown again, the window comes back but the panel of the selected tab does not. Hiding takes the open panel down with the host, and showing only brings up the host, so the player faces a tab strip with nothing under it until they pick a tab again. Showing a hidden gem window should bring back the panel of the tab that was selected. If the window did not come up, no panel should appear. A window that was closed should not bring an old panel back when shown.

The host treats its panels as its own when it goes down, but not when it comes back. Hide calls base.Hide and then Hide on every entry of mChilds that is not null. Show only returns base.Show. Nothing in that pair undoes what Hide does to the children, so a hide followed by a show leaves the host up and its panel down, unless something outside this class happens to raise the panel as well.

Take a player on the compose tab, index 1. Under the present lines mChilds[1] holds the DlgGemCompose, Hide hides it, and Show returns whatever base.Show returns without touching it. Under the new lines Hide hides it and also notes that the selected child went down with the host, and the next successful Show opens DlgGemCompose again through the same OpenDialog call a tab click uses.

The array alone cannot say which panel to bring back. The handler writes a slot when a tab is opened and closes the other children, but it does not clear their slots, so after a walk through several tabs more than one entry may still be non-null. Showing every non-null entry would risk stacking panels from tabs the player already left. The host therefore has to remember the selected tab itself, which is what mCurChild does. Clearing slots on close would be another way to find the open one, but then Hide and Close would reach fewer dialogs than they do today, and I have no reason to change that.

A second piece of state, mCurHidden, says whether the child is down because the host took it down. Without it, Show would reopen the panel every time it runs, including the first Show after opening, when the header comment says selecting tab 0 has already run the handler. Hide sets it only inside the existing null check and only for the selected index, so a panel that is already gone when the host hides is not conjured up later. Hiding twice in a row simply leaves the flag set, which is right, because there is still one panel to bring back.

For the way back I prefer OpenDialog over calling Show on the stored child. This class only ever calls Hide and Close on a DlgChild and always raises one through the UI manager, so staying on that path avoids relying on anything new about child dialogs. It also covers the case where the manager hands back a different instance, since the slot is rewritten with the result. The price is that the panel may refresh itself as it does on a tab click; whether it keeps its scroll position or selection depends on the dialogs and still has to be checked.

That call has to be reachable without the rest of the handler. The handler closes the other children and takes a grid cell, neither of which a restore needs, so the three openings move into OpenChild, which takes only the index. I write it as a switch over GEM_CHILD because it is now a plain mapping from tab to dialog. An index with no case opens nothing and writes no slot, exactly as the if chain behaves, so an out-of-range index still cannot write outside the array.

Order matters because opening a panel may lead back into the host. DlgGemSlotRefine calls ShowChild with GEM_INLAY, and it probably can do so while it is itself being opened. If the handler recorded the index after opening, the outer call for index 2 would overwrite the inner choice of index 0, and a later restore would bring up the wrong panel. Recording mCurChild and clearing mCurHidden before OpenChild lets the innermost selection win. Show clears the flag before opening for the same reason.

Show returns a bool, and I read false as the host not coming up. In that case raising the child would leave a panel without its window, so the method returns false straight away and keeps the flag for a later attempt. When base.Show returns true the caller still gets true. That reading of the return value is an inference about the base class and is worth confirming before relying on it.

Close is different from Hide: the children are closed, and the host should not resurrect one if somebody shows it afterwards. Both fields are reset there, after base.Close rather than before it, because the base method probably may hide the dialog on its way out, which would set the flag again. A hide that follows a close finds mCurChild at NO_CHILD, which matches no slot, so it records nothing.

A tab chosen while the host is hidden keeps opening its panel at once, as it does now. UEIvtrEquip calls ShowChild on the gem window, and delaying that until the next Show could change what it gets. Since the handler clears the flag, the following Show does not open the same panel a second time. DlgEquipMain opens this window by type through the manager, and that signature is untouched.

A test should select index 1, hide and show, and expect only DlgGemCompose to be opened again. It should also visit index 0, then 1, then hide and show, to prove the earlier panel stays down. Further cases are a Show with no Hide before it, a Show after Close, a base Show that returns false, and a nested ShowChild during opening; the first three should open no panel, and the last should restore the inner choice after a hide.

@@ -1,6 +1,7 @@
 /*
  * Tab host for the gem panels. Each tab opens its child dialog and closes the others, and hiding
- * or closing the host hides or closes every child it opened. mChilds is allocated before
+ * or closing the host hides or closes every child it opened. Showing a hidden host brings back the
+ * child of the selected tab; a closed host brings back nothing. mChilds is allocated before
  * TabView.Init because selecting tab 0 runs the handler, which writes into it.
  */
 using UnityEngine;
@@ -9,6 +10,13 @@
 {
     public DlgSimpleTabView TabView;
     private DlgChild[] mChilds;
+
+    private const int NO_CHILD = -1;
+
+    // Index of the tab selected last, or NO_CHILD once the host is closed.
+    private int mCurChild = NO_CHILD;
+    // True while the child of mCurChild is down because Hide took it down with the host.
+    private bool mCurHidden = false;
 
     public override void OnInit()
     {
@@ -34,23 +42,44 @@
                 mChilds[i].Close();
             }
         }
-        if (index == (int)GEM_CHILD.GEM_INLAY)
+        // Recorded before opening: a child may select another tab while it opens, and that one wins.
+        mCurChild = index;
+        mCurHidden = false;
+        OpenChild(index);
+    }
+
+    /// <summary>
+    /// Opens the child of one tab and leaves the others alone; an index with no case opens nothing.
+    /// </summary>
+    private void OpenChild(int index)
+    {
+        switch ((GEM_CHILD)index)
         {
-            mChilds[index] = UEGlobal.GetUIMan().OpenDialog<DlgGemInlay>();
-        }
-        else  if (index == (int)GEM_CHILD.GEM_COMPOSE)
-        {
-            mChilds[index] = UEGlobal.GetUIMan().OpenDialog<DlgGemCompose>();
-        }
-        else if (index == (int)GEM_CHILD.GEM_SLOT_REFINE)
-        {
-            mChilds[index] = UEGlobal.GetUIMan().OpenDialog<DlgGemSlotRefine>();
+            case GEM_CHILD.GEM_INLAY:
+                mChilds[index] = UEGlobal.GetUIMan().OpenDialog<DlgGemInlay>();
+                break;
+            case GEM_CHILD.GEM_COMPOSE:
+                mChilds[index] = UEGlobal.GetUIMan().OpenDialog<DlgGemCompose>();
+                break;
+            case GEM_CHILD.GEM_SLOT_REFINE:
+                mChilds[index] = UEGlobal.GetUIMan().OpenDialog<DlgGemSlotRefine>();
+                break;
         }
     }
 
     public override bool Show()
     {
-        return base.Show();
+        if (!base.Show())
+        {
+            return false;
+        }
+        // Only a child that went down with the host is reopened; a first Show has none.
+        if (mCurHidden)
+        {
+            mCurHidden = false;
+            OpenChild(mCurChild);
+        }
+        return true;
     }
 
     public override void Hide()
@@ -61,6 +90,10 @@
             if (mChilds[i] != null)
             {
                 mChilds[i].Hide();
+                if (i == mCurChild)
+                {
+                    mCurHidden = true;
+                }
             }
         }
     }
@@ -68,6 +101,9 @@
     public override void Close()
     {
         base.Close();
+        // Reset after base.Close, which may hide the host on its way out.
+        mCurChild = NO_CHILD;
+        mCurHidden = false;
         for (int i = 0; i < mChilds.Length; ++i)
         {
             if (mChilds[i] != null)
